Polygon conversion handles a ring whose y or z row is shorter than its x row badly. With a single ring given as general sequences, the missing values can silently become 0, so a vertex lands in the wrong place. In other cases conversion stops with an index or enumerator error that says nothing about the data. Both the single-ring and the multi-ring input should refuse a missing or too short row with an ArgumentException that says which ring and which row is wrong. Well-formed rings, rows longer than x, and rings without points must keep converting.

A ring arrives as three parallel rows, and row 0 decides how many points there are. Nothing compares the y and z rows with that count before they are used. The comments on both overloads state the requirement that y and z be at least as long as x, but neither builder checks it, so the result of breaking it depends on how each one happens to read its rows.

The single-ring builder is the worse of the two. It counts value[0], takes an enumerator for each row, and calls MoveNext on all three for every point without looking at the returned bool. Once a short row runs out, the code still reads Current. What that gives is up to the enumerator: one over a double array throws InvalidOperationException, while one over a List of double hands back the default value, which is 0.

That second case matters because the parameter is IEnumerable of double, not double arrays. The program does build such arrays of sequences for a ConvertFromArray call, so rows that are not plain arrays are probably a normal input here. A wrong 0 in a coordinate column is hard to trace later, since it looks like any other coordinate.

Take one ring with x 0, 4, 4, 0, y 0, 0, 3, 3 and z held in a List with only 7, 7, 7. Today the fourth pass gets false from zit.MoveNext, ignores it, and stores zit.Current, so the last vertex becomes (0, 3, 0) although the rest of the ring lies at height 7. With the new code the same input throws an ArgumentException reading "Ring 0: row z has 3 values but row x has 4".

The nested overload reads its rows by index, so it cannot invent values, but its failure is no more helpful. If the ring above is the second entry of a nested array, reading z at index 3 gives an IndexOutOfRangeException that mentions neither the ring nor the row. In an input with many rings, that leaves the user searching by hand. The new message begins with "Ring 1", the position of the entry in the outer array, because collection_id counts entries from 0.

I want one rule for both overloads, so the reading goes into one helper, ReadRing, which returns the three rows as arrays of equal length. Testing the MoveNext results inside the single-ring loop would stop the zeros, but the nested overload would then need its own separate check, and the two could drift apart again. Padding short rows is not an option either: the converter has no way of knowing the missing height.

Rows longer than x are a different matter. The existing comments ask only for at least as many values, and today the surplus is never read. Refusing it would turn working input into an error, so ReadRow takes just num_points values from y and z. Using Take before ToArray also means a lazy row that never ends, such as a constant height generator, still works, as it does with the present loop.

A ring without points needs care too. The nested overload currently needs nothing beyond an empty x row for such an entry, because it never reaches y or z. I keep that by returning straight after x is found empty, using the same empty array for all three columns. As a side effect, the single-ring overload now accepts an empty x row with no y or z row, where asking for value[1] throws today. That seems right, since the two should agree on what an empty ring is.

A row that is absent altogether is the same kind of mistake as a short one, so GetRow reports it in the same manner. For a nested input whose first entry has only x and y rows, with points in x, the message is "Ring 0 has no z row; x, y and z rows are needed". An entry with no rows at all is still an error, as it is now when w[0] is read, but it then names the x row. A null y or z row in a ring with points also fails with an argument error rather than a null reference, simply because Take checks its source.

ArgumentException is the fitting type because the fault lies in the data that was passed in. Anyone who catches IndexOutOfRangeException or InvalidOperationException around a conversion to detect bad rows would notice the difference. I think that is unlikely, but it is worth a search through the callers. The other thing to check is whether some caller leaves z empty on purpose and counts on zeros for a flat polygon; that goes against the stated requirement, yet it would stop working, and such a caller should supply the zeros itself.

The single-ring builder becomes simpler as a result. ToArray gives fresh arrays, so the xs, ys and zs columns can be the rows from ReadRing directly, and the enumerators and the per-point copying have no purpose left. The columns stay independent of the caller's arrays, just as they are when filled value by value. The x row is also enumerated once instead of once for Count and again for the values, so a lazy sequence can no longer give a count that disagrees with its contents.

In the nested overload only the source of w changes. The cast to double[][] goes away because ReadRing accepts sequences and returns arrays, and the count is still taken from w[0]. The price is a copy of each ring's rows before they are read into the output. That is temporary memory proportional to one ring at a time, which I accept for a single reading rule.

Both overloads are private and keep their signatures, so existing calls compile as they are. The comments do need attention: the nested one speaks of the cast and the single-ring one of one MoveNext per point, and neither stays true. I also state the rule in the header, since it applies to both kinds of input.

Tests should pin down the silent case first: a single ring whose z row is a three-value List against four x values must throw and name ring 0 and row z. The nested form with the fault in the second entry must name ring 1. Beside those, a well-formed ring must give the same coordinate columns as before, a z row of three values against two x values must still give two points, and a nested entry with an empty x row must still convert without contributing any point.

@@ -4,7 +4,9 @@
  * builders fill parallel columns with one entry per point and store them positionally in
  * ObjectArray as coordinates, ids, first-item offsets, part ids, collection ids, packed collection
  * items, item ids and collection item ids. ConvertFrom runs only in Polygon mode, and ConvertTo
- * sends double[][] requests to ConvertToArray.
+ * sends double[][] requests to ConvertToArray. In both inputs the x row sets the point count of a
+ * ring; a y or z row that is missing or shorter than x is refused with an ArgumentException, and
+ * values beyond the point count are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// Defaults to Polygon, the only mode ConvertFrom accepts.
         /// </summary>
         private ConvertAs m_convertAs = ConvertAs.Polygon;
+        /// <summary>
+        /// Names of rows 0 to 2 of a ring, for messages about rows that do not fit.
+        /// </summary>
+        private static readonly string[] m_rowNames = { "x", "y", "z" };
 
         public PolygonGeometryConverter() {}
         public PolygonGeometryConverter(Func<int, int> selector) {
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// Each outer entry is cast back to double[][] and read by index, so it needs three rows at
-        /// least as long as row 0, which sets the point count.
+        /// Each outer entry is one ring, read by ReadRing. Row 0 sets the point count, and an entry
+        /// whose y or z row is missing or too short is reported by its position in the outer array.
         /// </summary>
         private object ConvertFromArray(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<double>[][] value) {
             int collection_id = 0;
@@ -93,7 +99,8 @@
             // Each entry becomes one collection: its points share one Guid and one collection
             // number, counted up from 0.
             foreach(var world in value) {
-                double[][] w = (double[][])world;
+                // collection_id still equals the position of this entry, so it names the ring.
+                double[][] w = ReadRing(world, collection_id);
                 int num_points = w[0].Count(); 
                 int points_in_this_world = 0;
                 Guid lastid = System.Guid.NewGuid();
@@ -133,15 +140,17 @@
         }
 
         /// <summary>
-        /// Single-ring overload: rows 0 to 2 are enumerated together, one MoveNext each per point,
-        /// so y and z need at least as many values as x.
+        /// Single-ring overload: the rows are read by ReadRing as ring 0, so y and z need at least
+        /// as many values as x.
         /// </summary>
         private object ConvertFromArray(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<double>[] value) {
-            int num_points = value[0].Count();
+            // ReadRing returns fresh arrays of equal length, which serve as the columns directly.
+            double[][] w = ReadRing(value, 0);
+            int num_points = w[0].Length;
             Guid[] ids = new Guid[num_points];
-            double[] xs = new double[num_points];
-            double[] ys = new double[num_points];
-            double[] zs = new double[num_points];
+            double[] xs = w[0];
+            double[] ys = w[1];
+            double[] zs = w[2];
 
             int[] firsts = new int[num_points];
             int[] part_ids = new int[num_points];
@@ -150,10 +159,6 @@
             int[] item_ids = new int[num_points];
             int[] collection_item_ids = new int[num_points];
 
-            var xit = value[0].GetEnumerator();
-            var yit = value[1].GetEnumerator();
-            var zit = value[2].GetEnumerator();
-
             int points_in_this_world = 0;
             int collection_id = 0;
             // One Guid is made for the whole ring and shared by every point.
@@ -161,14 +166,7 @@
 
 
             for(int idx = 0; idx<num_points; idx++) {
-                xit.MoveNext();
-                yit.MoveNext();
-                zit.MoveNext();
-
                 ids[idx] = idd;
-                xs[idx] = xit.Current;
-                ys[idx] = yit.Current;
-                zs[idx] = zit.Current;
 
                 // Collection and offset are both 0, so firsts and collection_items are all 0;
                 // part_ids keeps its zero default.
@@ -187,6 +185,54 @@
         }
 
         /// <summary>
+        /// Reads the x, y and z rows of one ring into new arrays of equal length. The x row sets
+        /// the point count; ring_id is only used in messages.
+        /// </summary>
+        private static double[][] ReadRing(IEnumerable<double>[] rows, int ring_id) {
+            double[] xs = GetRow(rows, 0, ring_id).ToArray();
+            int num_points = xs.Length;
+
+            // A ring without points needs no y or z values, so those rows are not looked at.
+            if(num_points == 0) {
+                return new double[][] { xs, xs, xs };
+            }
+
+            double[] ys = ReadRow(rows, 1, ring_id, num_points);
+            double[] zs = ReadRow(rows, 2, ring_id, num_points);
+
+            return new double[][] { xs, ys, zs };
+        }
+
+        /// <summary>
+        /// Reads the first num_points values of a row and throws if the row ends before that.
+        /// </summary>
+        private static double[] ReadRow(IEnumerable<double>[] rows, int row, int ring_id, int num_points) {
+            // Take leaves surplus values unread, so a row may be longer than x or even endless.
+            double[] values = GetRow(rows, row, ring_id).Take(num_points).ToArray();
+
+            if(values.Length < num_points) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Ring {0}: row {1} has {2} values but row x has {3}",
+                    ring_id, m_rowNames[row], values.Length, num_points));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one row of a ring and throws if the ring has too few rows to contain it.
+        /// </summary>
+        private static IEnumerable<double> GetRow(IEnumerable<double>[] rows, int row, int ring_id) {
+            if(row >= rows.Length) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Ring {0} has no {1} row; x, y and z rows are needed",
+                    ring_id, m_rowNames[row]));
+            }
+
+            return rows[row];
+        }
+
+        /// <summary>
         /// Only double[][] is handled here; every other target goes to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
